When an update is being finished, nobody learns how it went. FinishInstallProduct runs msiexec to remove the old product and to install the new one, waits for both, and ignores their results. A failed or cancelled installation looks the same as a good one, and the program is started again either way.

Report a failed removal or installation through the Message event, with the msiexec exit code, and say there when Windows needs a restart. FinishInstallProduct should also tell its caller whether the new product was installed. The order of steps, the msiexec arguments and the relaunch must stay as they are.

InstallMsi starts msiexec up to twice, first with /x for the old product when the id parses as a Guid, then with /i for the new package. After each start it calls WaitForExit and moves on. The exit code is available on the process object at that point, but nothing reads it. FinishInstallProduct is void, so nothing comes back to its caller either.

The class already has a way to speak to its host, the Message event. The programs that call FinishInstallProduct subscribe to it just before the call and write the text to the console. Nothing in InstallMsi raises that event, so for an msiexec failure the subscription has no effect. Raising it there makes the outcome appear without any change on their side.

Take an installation that ends with 1603, the general fatal error of Windows Installer. Under the present lines WaitForExit returns, the code is dropped, and if exe exists the program is launched as though the update had worked. Under the new lines the host receives "Installation failed, msiexec exit code 1603", the program is launched just the same, and the call returns false. With 0 nothing is raised, as today, and the call returns true.

Zero is not the only good result. Windows Installer uses 3010 when the work is done but a restart is required, and 1641 when it has itself begun that restart. A plain comparison with zero would call both of them failures, which would be worse than silence. I give the three codes names and treat the last two as success with a message of their own. So 3010 from the installation gives "Installation succeeded, a restart of Windows completes it" and a result of true. Any other code is a failure, including 1602, which means the user cancelled.

Both runs need the same start, wait and judgement, so I put them into one private method that takes the arguments and the word that opens the message. That also makes the shared process variable in InstallMsi unnecessary, and lets the process object be disposed once its code has been read. The argument strings remain exactly as they are built now. Throwing on a bad code would be the other obvious route, but it would skip the relaunch and could bring down a host that has no reason to expect an exception from msiexec's result.

A failed removal must not stop the installation, because today it does not. The old product may simply be gone already, in which case msiexec returns 1605 and the new package can still go in. I report that as a failed removal with its number and carry on. The returned value therefore depends on the installation alone: a removal that ends with 1605 followed by an installation that ends with 0 gives one message and true. An id that is not a Guid still skips the removal, and so produces no removal message.

The relaunch stays conditional only on File.Exists(exe). After a failed installation the old program may have been removed, and then the file is probably absent and nothing starts; if it is still there, starting it is what users get now. Changing the return type from void to bool is compatible in source for callers that use the call as a statement, which is how the known ones use it. An assembly compiled against the old signature would have to be rebuilt. The description at the top of the file should mention the messages and the result, since it is where the finishing step is explained.

A test would need some way to stand in for msiexec, which this design does not offer, so checking is probably manual for now. What deserves pinning down is the mapping: 0 gives true and no message, 1641 and 3010 give true and the restart message, and any other value gives false with the number in the text. Beyond that, a bad removal code should still be followed by the installation, and the program should be launched after a failed installation when its file exists.

@@ -4,7 +4,8 @@
  * Credentials and report failures through the Message event instead of throwing.
  * StartInstallProduct copies UpdateInstaller.exe into ROOT, starts the copy with -id, -exe and
  * -path arguments and ends the current process; the copy then calls FinishInstallProduct, which
- * removes the old product, installs the MSI and restarts the program.
+ * removes the old product, installs the MSI and restarts the program. It reports msiexec failures
+ * and needed restarts through the Message event and returns whether the MSI was installed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         public const string MAN = "Jalvarel";
         public const string UPDATER_DIR = @"Privilix update service";
 
+        // Exit codes with which msiexec reports success. The last two also tell that a restart of
+        // Windows has been started or is still required.
+        private const int MSI_SUCCESS = 0;
+        private const int MSI_RESTART_STARTED = 1641;
+        private const int MSI_RESTART_REQUIRED = 3010;
+
         /// <summary>
         /// A static constructor runs once before Updater is first used, and the protocol setting it
         /// makes applies to every later web request in the process, not only this class's.
@@ -130,33 +137,62 @@
             return (loaded && File.Exists(file)) ? file : null;
         }
 
-        public void FinishInstallProduct(string id, string path, string exe)
-        {
-            InstallMsi(path, id, exe);
-        }
-
-        private void InstallMsi(string filename, string id, string exe)
+        /// <summary>
+        /// Removes the old product, installs the new one and starts the program again. Failures
+        /// of msiexec are reported through the Message event.
+        /// </summary>
+        /// <returns>true when the new product was installed</returns>
+        public bool FinishInstallProduct(string id, string path, string exe)
+        {
+            return InstallMsi(path, id, exe);
+        }
+
+        private bool InstallMsi(string filename, string id, string exe)
         {
             //Deinstall
-            Process process;
             Guid productId;
             if (Guid.TryParse(id, out productId))
             {
                 // The Guid is written in its hyphenated form between braces, the product-code form
                 // msiexec /x takes; an id that is not a Guid skips removal. Both msiexec runs are
                 // awaited, so installation starts only after removal ends.
-                var start0 = new ProcessStartInfo("msiexec", string.Format("/passive /x {0}{1}{2}", '{', productId, '}'));
-                process = Process.Start(start0);
-                process.WaitForExit();
+                // A failed removal is only reported, the installation is tried all the same.
+                RunMsi(string.Format("/passive /x {0}{1}{2}", '{', productId, '}'), "Removal");
             }
 
             //Install
-            var start1 = new ProcessStartInfo("msiexec", string.Format(" /passive /i \"{0}\"", filename));
-            process = Process.Start(start1);
-            process.WaitForExit();
+            bool installed = RunMsi(string.Format(" /passive /i \"{0}\"", filename), "Installation");
 
             if (File.Exists(exe))
                 LaunchExe(exe);
+            return installed;
+        }
+
+        /// <summary>
+        /// Runs msiexec, waits for its end and reports a failure or a needed restart.
+        /// </summary>
+        /// <returns>true when msiexec reported success</returns>
+        private bool RunMsi(string arguments, string action)
+        {
+            int exitCode;
+            using (Process process = Process.Start(new ProcessStartInfo("msiexec", arguments)))
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+
+            switch (exitCode)
+            {
+                case MSI_SUCCESS:
+                    return true;
+                case MSI_RESTART_STARTED:
+                case MSI_RESTART_REQUIRED:
+                    OnMessage(string.Format("{0} succeeded, a restart of Windows completes it", action));
+                    return true;
+                default:
+                    OnMessage(string.Format("{0} failed, msiexec exit code {1}", action, exitCode));
+                    return false;
+            }
         }
 
         private void LaunchExe(string exepath)
